The console program cannot show what it would do without doing it. Whichever profile /act= names or the processing conditions choose, the program waits for a processing slot and then runs every action for real. The only way to check which profile matches a recording, or in what order its actions run, is to process the recording. I want a dry-run switch that checks the same things as a normal run: the input, the profile choice and the context the derived program adds. It should then print the chosen profile, the input and output files and the actions in running order. It must run nothing and must not wait for a slot.

Today ProcessFile does its steps in a fixed order. It checks the input, works out the output and sets the priority. It fills the context and calls ConsoleFunction. Then FindProfile picks the profile, either from /act= or from the first ProcessingCondition whose IsMatch accepts the input. After that the program takes a DVRMStoMpegSemaphore slot and calls RunActions. Besides the title and the priority line, the only output before the slot is taken is the line "Processing condition {0} matches." when a condition chose the profile. Nothing shows which actions will run or in what order. That order is not obvious from the configuration, because RunActions sorts by Ordinal with a stable OrderBy.

A user who edits conditions or profiles therefore has to run a full conversion to learn whether the right profile was picked. On a busy machine that run may first sit in "Waiting for one of the {0} processing slots." That is a real gap in what this console frame offers, and it belongs here: the frame is what chooses the profile and orders the actions.

I will add a /dry switch, tested with cl.Exists("/dry") the same way "/?" is tested. It branches in ProcessFile right after the null check on the profile, before the FWSettings and semaphore block. Placing it there means a dry run still reports the same problems a real run would. These are a missing /if=, an input that does not exist, a profile that does not exist, and no matching condition, each with exit code 1 as today. The context is also exactly what the actions would get, because ConsoleFunction has already run. Priority is still set before the branch. That is harmless, and moving it would change the order of the existing messages for no gain.

Printing the actions in the same order RunActions uses is the important part. A dry run that sorted differently would be worse than none. So I will move the list building and the OrderBy(a => a.Ordinal) out of RunActions into a small helper, OrderActions, which returns the ordered list. RunActions and the new ShowActions both use it, so they cannot drift apart. The summary comment about equal Ordinals keeping their profile order moves with the helper, and RunActions gets a comment that says what it does instead. The sort is still LINQ's stable OrderBy, now materialised with ToList. Running order and the per-action messages stay the same.

ShowActions logs "Dry run of profile {0}", then the input and output file from the context, and then one "Action {0}: {1}" line per action. That is the same format RunActions uses, so the two logs can be compared line by line. It ends with a line saying no action was run and returns 0. I leave action.Context unassigned. RunActions also logs the action before assigning Context, so the text printed is the same text a real run would print first. Not setting Context also keeps a dry run from touching the action objects at all.

I considered an alternative: a switch that lists every profile and condition, which would help with unknown /act= names. That would mean iterating whatever lows.GetProfiles() returns. Here that value is only indexed by name, so its shape would have to be checked first. The dry run needs nothing beyond what ProcessFile and RunActions already use, and it answers the more common question: what happens to this recording.

Take an example where the first matching condition names profile "Shows", whose actions have Ordinal 2 (an action A) and Ordinal 1 (an action B). Called with /if="rec.dvr-ms" /dry, the program today ignores /dry, waits for a slot and runs B then A. With the switch it logs the match, then "Dry run of profile Shows", the input, and the output rec.mpg in the same folder. Then it logs "Action 1: B" and "Action 2: A" and exits 0 without taking a slot. With /act="Nope" /dry it logs "Profile Nope does not exist." and exits 1, as today.

The class summary has to change, because it lists the switches and says the exit code is 0 only when every action succeeded. With /dry the exit code is 0 when a profile is found. The help text gets [/dry] in its usage line and two lines that describe the switch and its exit code. The derived console's ConsoleFunction and SpecificHelp are untouched. Its own options keep working, and its context entries are in place before the dry-run branch.

Tests should pin down several things. The dry-run listing must equal RunActions' order for profiles with repeated Ordinals. A dry run must never call Process on any action and never wait on the semaphore. Missing input, an unknown profile and no matching condition must still give exit code 1 with /dry. A found profile with /dry must give 0.

@@ -12,9 +12,10 @@
 	/// <summary>
 	/// Frame of a console program that runs a profile on one recording: /if= input, /of= output
 	/// (default: the input with .mpg), /p= priority (a ProcessPriorityClass number, default
-	/// Settings.DefaultPriority) and /act= profile (default: the profile of the first processing
-	/// condition that matches the input). The derived program adds its own Context entries in
-	/// ConsoleFunction. The exit code is 0 only when every action succeeded.
+	/// Settings.DefaultPriority), /act= profile (default: the profile of the first processing
+	/// condition that matches the input) and /dry, which only shows the actions of the profile in
+	/// running order. The derived program adds its own Context entries in ConsoleFunction. The exit
+	/// code is 0 only when every action succeeded, or with /dry when a profile was found.
 	/// </summary>
 	public abstract class ConsoleBase
 	{
@@ -112,6 +113,11 @@
 			if (profile == null)
 			{
 				return 1;
+			}
+
+			if (cl.Exists("/dry"))
+			{
+				return ShowActions(profile, context);
 			}
 
 			FWSettings fws = new FWSettings();
@@ -167,18 +173,41 @@
 		}
 
 		/// <summary>
-		/// Actions with the same Ordinal keep their order in the profile.
-		/// </summary>
-		private static int RunActions(ActionCollection profile, Hashtable context)
+		/// The actions in running order; actions with the same Ordinal keep their order in the profile.
+		/// </summary>
+		private static List<BaseAction> OrderActions(ActionCollection profile)
 		{
 			List<BaseAction> actions = new List<BaseAction>();
 			foreach (BaseAction action in profile)
 			{
 				actions.Add(action);
 			}
-
+			return actions.OrderBy(a => a.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Shows what RunActions would run, in the same order, without running anything.
+		/// </summary>
+		private static int ShowActions(ActionCollection profile, Hashtable context)
+		{
+			lows.Info("Dry run of profile {0}", profile.Name);
+			lows.Info("Input file: {0}", context["InputFile"]);
+			lows.Info("Output file: {0}", context["OutputFile"]);
+			foreach (BaseAction action in OrderActions(profile))
+			{
+				lows.Info("Action {0}: {1}", action.Ordinal, action);
+			}
+			lows.Info("Dry run: no action was run.");
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the actions in the order of OrderActions and stops at the first that fails.
+		/// </summary>
+		private static int RunActions(ActionCollection profile, Hashtable context)
+		{
 			lows.Info("Running profile {0}", profile.Name);
-			foreach (BaseAction action in actions.OrderBy(a => a.Ordinal))
+			foreach (BaseAction action in OrderActions(profile))
 			{
 				lows.Info("Action {0}: {1}", action.Ordinal, action);
 				action.Context = context;
@@ -206,7 +235,7 @@
 		private void Help()
 		{
 			string name = AppDomain.CurrentDomain.FriendlyName;
-			Console.WriteLine("{0} /if=\"input\" [/of=\"output\"] [/act=\"profile\"] [/p=priority]", name);
+			Console.WriteLine("{0} /if=\"input\" [/of=\"output\"] [/act=\"profile\"] [/p=priority] [/dry]", name);
 			Console.WriteLine();
 			Console.WriteLine("  /if=   the recording to process");
 			Console.WriteLine("  /of=   the output file; default: the input with the extension .mpg");
@@ -214,6 +243,8 @@
 			Console.WriteLine("         that matches the input chooses the profile");
 			Console.WriteLine("  /p=    the process priority as a number: 64 Idle, 16384 BelowNormal,");
 			Console.WriteLine("         32 Normal, 32768 AboveNormal, 128 High; default from the settings");
+			Console.WriteLine("  /dry   show the profile and its actions in running order without running");
+			Console.WriteLine("         them or waiting for a slot; the exit code is 0 when a profile is found");
 			SpecificHelp();
 		}
 	}
